When sending a chunk of a large recording fails, the remaining attempts follow at once, so a connection that drops for a few seconds can use up all three before it returns, and the chunk is given up. Space the attempts out: wait about two seconds after the first failure and about ten after the second. Keep three attempts, and add no wait after a success or after the last failure. Cancelling during a wait must take effect immediately, without another attempt. The log should show when a chunk is waiting to be retried.

UploadChunk runs a for loop whose counter goes from 0 to 2, and each pass tries the chunk only if chunk.Uploaded is still false and the stop token is not cancelled. When an attempt throws, the catch logs the exception and the loop goes straight into the next pass. The summary says so itself: up to three times with no delay. The retries therefore help only against a fault that is already gone by the next call.

That is the wrong shape for the faults an upload usually meets. A dropped wireless link, a proxy restart or a briefly overloaded service lasts seconds, while a refused connection can fail in milliseconds. Three attempts made back to back then sample the same moment three times. Files take the chunked path because they are large, so a chunk given up late in the file probably throws away a lot of data that was already sent.

I want the pauses to grow, with a short one first and a longer one second. Two seconds covers a brief hiccup without making the user wait much, and ten more gives a reconnecting network a fair chance. The number of attempts stays at three, because the gap is in the spacing and not in the count.

The pauses and the attempt count have to agree, so I keep them in one place: an array RetryDelays holding 2000 and 10000, with the loop running while success is at most RetryDelays.Length. Two entries give passes 0, 1 and 2, which is what success < 3 gives today. A separate attempt constant beside a doubling formula would also work, but then two values describe one schedule. With the array, a later change to the schedule is a change to one line.

Take a chunk whose attempts fail instantly because the network is away for five seconds. Under the present lines all three attempts happen at practically zero seconds, all three throw, and chunk.Uploaded stays false. Under the new lines the attempts fall at about 0, 2 and 12 seconds. The first two fail and the third goes out over the restored connection, so chunk.Uploaded becomes true and the loop ends normally.

Cancellation needs care, because a plain Thread.Sleep would hold a cancelled upload for up to ten seconds. I wait on stopToken.WaitHandle with the delay as the timeout instead. WaitOne returns true as soon as the token is cancelled and false when the time runs out. If the user cancels one second into the second pause, the method stops waiting there, the next pass finds the token cancelled and does nothing, and no third attempt is made. A token that can never be cancelled also works, since its handle is simply never signalled and the full pause elapses.

The pause sits after the catch, inside the branch that made the attempt, and has three conditions. The chunk must still be unsent, so a success never waits. The counter must be below RetryDelays.Length, so the last failure returns at once and the array is never read past its end. The token must not be cancelled already, so an attempt that failed because of the cancellation does not log a retry that will not happen. Putting the wait in the catch itself would mix the failure handling with the schedule, and I prefer to keep the catch to its one log line.

The visible cost is time: a chunk that fails all three attempts now takes about twelve seconds longer to be reported as failed. The catch takes every exception, so a request the service rejects for good waits just as long as a network fault. I accept that, because telling the two apart would need knowledge of the service's error codes, and a wrong guess would take the pause away from cases that need it. The signature does not change and failures are still logged, not thrown, with chunk.Uploaded carrying the outcome.

Two log lines go with this. Without them, a ten second gap after an exception looks like a hang to anyone reading the log, so one line names the chunk and the pause in milliseconds, and another says when a pause ends through cancellation. Several comments also stop being accurate: the UploadChunk summary promises no delay, the note above the call in UploadFile describes the attempts without any pause, and the class summary mentions the chunk size as the only constant. I bring all of them in line.

A test should pin down the schedule and its edges. An upload that always throws should see exactly three calls, with gaps of at least roughly two and ten seconds, and return promptly after the third. An upload that succeeds first time should see one call and no pause. One that fails once should see two calls and leave chunk.Uploaded true. Cancelling during the first pause should return well before the two seconds are up, with one call made and the flag false.

@@ -28,8 +28,8 @@
 {
 
     /// <summary>
-    /// Static upload routines plus the nested helper types they use; apart from the chunk size
-    /// constant it keeps no state between calls.
+    /// Static upload routines plus the nested helper types they use; apart from the fixed chunk
+    /// size and retry pauses it keeps no state between calls.
     /// </summary>
     public class UploadHelper
     {
@@ -39,6 +39,13 @@
         /// a single chunk marked Final.
         /// </summary>
         private const int ChunkSize = 1024*1024*16;
+
+        /// <summary>
+        /// Pauses in milliseconds between the attempts to send one chunk: the first entry is
+        /// waited after the first failure, the second after the second. There is always one
+        /// attempt more than there are entries, so two entries mean three attempts.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 2000, 10000 };
 
         /// <summary>
         /// Returns the upload token id once all bytes are sent, or null when abortToken is
@@ -126,8 +133,9 @@
                             // update the progress when each chunk uploaded
                             data.Stream.OnRead = e => onProgress.Invoke(new UploadProgressEvent {BytesUploaded = (int) (totalBytesUploaded + data.Stream.Position)});
 
-                            // Makes up to three attempts and records success in data.Uploaded
-                            // instead of throwing.
+                            // Makes up to three attempts with a pause after each failed one but
+                            // the last, and records success in data.Uploaded instead of throwing.
+                            // Cancellation ends a pause at once.
                             UploadChunk(manager.Client, data, uploadToken.Id, abortToken);
 
                             // The chunk stream is disposed and cleared once the attempts are over;
@@ -163,17 +171,20 @@
         }
 
         /// <summary>
-        /// Sends one chunk, trying up to three times with no delay, and stops trying once
-        /// chunk.Uploaded is set or stopToken is cancelled. Failures are logged, not thrown; the
-        /// caller reads chunk.Uploaded to learn the outcome.
+        /// Sends one chunk, trying up to three times, and stops trying once chunk.Uploaded is set
+        /// or stopToken is cancelled. Between attempts it blocks for the pauses in RetryDelays, so
+        /// a connection that is lost for a few seconds can come back; cancelling stopToken ends a
+        /// pause at once. Failures are logged, not thrown; the caller reads chunk.Uploaded to
+        /// learn the outcome.
         /// </summary>
         public static void UploadChunk(IxnelixClient clientx, ChunkData chunk, string uploadToken, CancellationToken stopToken)
         {
             var logger = DependencyInjector.Resolve<ILogger>();
 
             // The counter is named success but counts attempts: iterations after a success or a
-            // cancellation do nothing.
-            for (var success = 0; success < 3; success++)
+            // cancellation do nothing. The bound is inclusive because the first attempt has no
+            // pause before it.
+            for (var success = 0; success <= RetryDelays.Length; success++)
             {
                 if (!chunk.Uploaded && !stopToken.IsCancellationRequested)
                 {
@@ -194,6 +205,21 @@
                     catch (Exception ex)
                     {
                         logger.LogError("ChunkedUploader:: Exception when uploading chunk #" + chunk.ChunkIndex + ": " + ex.Message, ex);
+                    }
+
+                    // There is no pause after a success, after the last attempt or once
+                    // cancellation has been requested.
+                    if (!chunk.Uploaded && success < RetryDelays.Length && !stopToken.IsCancellationRequested)
+                    {
+                        var delay = RetryDelays[success];
+                        logger.Log("ChunkedUploader:: Retrying chunk #" + chunk.ChunkIndex + " in " + delay + " ms");
+
+                        // Waits on the token's handle instead of sleeping, so the pause ends as
+                        // soon as the upload is cancelled; WaitOne returns true only then.
+                        if (stopToken.WaitHandle.WaitOne(delay))
+                        {
+                            logger.Log("ChunkedUploader:: Cancelled while waiting to retry chunk #" + chunk.ChunkIndex);
+                        }
                     }
                 }
             }
